Company profiles are barely exercised by these tests. Today a company only serves as the rooming's linked profile and as one row in the deleted-profiles test. Nothing checks that a saved company reads back as a company, shows in the company list and the companies combo, and gets its creation logged. Nothing checks that an operator without permission cannot save a company, or that deleting a company hides it from the company list. The company side of the profile screens should be covered as fully as the guest side, and the rooming should be shown to keep its linked company.

The profile tests are one-sided. Perfiles_GuardaYLeeElPerfilEnLaFichaLaListaYLosCombos saves a person (es_empresa false) and checks the ficha, the key-filtered grid and report, the three combos and the log line. For the companies combo it only checks the negative case: the person's key is absent. No test asserts that a company's key appears in CardexEmpresasCombo. A broken companies combo, for example one that always comes back empty, would still pass the whole class.

The same gap runs through the other profile tests. Perfiles_SinPermisoNoSeGuarda tries only a person with the sinpermiso session. Perfiles_ModoEliminadosYCumpleanosQueCruzanElAno creates a company and uses list mode 2, but it only deletes the client. The company list is never shown to drop a deleted company, or to bring it back when the fourth argument is true.

The fix stays inside the test file and adds cases. No check is loosened. First I want a small helper next to NuevoPerfil that builds an unsaved company from a key and a name, with the fixed 1 Jan 1990 date the rooming test already uses. NuevoPerfil takes empresa as a flag, so every company call today repeats true and a date. A named helper makes the company cases read as such.

The ModoEliminados test keeps calling NuevoPerfil directly, because its company needs the 1 Jun birthday for the wrap-around filter, and the helper's fixed date would break that check.

The main addition is a new fact that mirrors the person test for a company. It saves a company with a fresh key and reads it back. The key must match, es_empresa must be true, and fecha_nac must be 1990-01-01. NuevoPerfil passes nacimiento in the same position whatever empresa is, so that date should read back the same way it does for a person.

I deliberately do not assert the name through nombre. The NuevoPerfil comment says only a person's name reads back as nombre, because a company's name goes into the other slot.

With the key filter, the new test expects a single row in list mode 0, and exactly this id in mode 2. It also expects a single row in RepPerfiles, the key in both CardexCombo and CardexEmpresasCombo, and exactly one "Crear Perfiles [key]" log entry under the Perfiles option. These are the same shapes the person test already relies on: the ("", 0, 100, iden) combo call, the substring log search and the desc_opc column.

I leave CardexClientesCombo out for companies. Whether a client combo should list companies is not something these tests establish, and I would rather not pin an unproven rule.

To make mode 2 meaningful in that test, it also saves a person with another fresh key and expects mode 2 filtered on that key to come back empty. The ModoEliminados test already states that mode 2 gives only the company out of a company/person pair, so this is the same rule shown from the person's side.

For permissions, the SinPermiso test gains a second refusal. The sinpermiso session tries to save a company built by the helper, PutPerfiles must return Rechazado, and a search by that key with the fourth argument true, run with the permitted Sesion.Front session, must be empty. I reuse the existing PerfilFiltro by changing vFil_clave_cardex, and update the comment so it covers both keys.

For deletion, the end of ModoEliminados gets a second step. Right after the client is deleted, mode 2 must still return exactly the company, so deleting one profile does not disturb the other. Then the company is fetched and its id_cardex set explicitly, as the test already does for the client, and it is saved with eliminado true. PutPerfiles must return the same id.

After that, mode 2 with false must be empty, and mode 2 with true must return the company. Mode 0 with false must be empty, since both name-sharing profiles are now deleted. Reading the company by id must throw IndexOutOfRangeException, as it does for the deleted client.

Concretely, with the family-name filter the present test ends with one row in mode 0 and two with true. After the new step, mode 0 false gives zero rows, mode 2 false gives zero, and mode 2 true gives one row whose id_cardex is empresa.

Finally, the rooming test links a company through Id_Cardex2 but only compares the profile key shown in leido.Perfil. It now builds that company with the helper, which changes nothing in behaviour since the key prefix, name and date are the same. It also asserts that the read-back rooming keeps Id_Cardex2 equal to the company's id, so a wrong link to another profile that happens to show the same key text cannot slip through. If Id_Cardex2 is a nullable int, Assert.Equal still infers a common type from the int id, so the assertion compiles either way.

Edge cases are handled the way the file already handles them. Every key comes from Unico, so the combo and log checks cannot match other runs. The combo check has the same exposure to the 100-entry window as the person test, so I accept it on the same terms. Nothing here touches dates near today or room numbers, so there is nothing new to randomise.

In summary, the new and changed cases pin down five things. A company reads back as a company with its own key. It appears in the company list, the report and the companies combo. Its creation is logged once. It cannot be saved without permission. Once deleted, it leaves the company list but still appears when the fourth argument is true.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// An unsaved company profile with the fixed birth date 1 Jan 1990. Its name goes into the
+        /// company name slot, so it does not read back as nombre.
+        /// </summary>
+        private static Perfil NuevaEmpresa(string clave, string nombre)
+        {
+            return NuevoPerfil(clave, nombre, true, new DateTime(1990, 1, 1));
+        }
+
+        /// <summary>
         /// A rooming with only a reference and today's date set; its zero id is saved as a new
         /// rooming, as the positive returns in the tests show.
         /// </summary>
@@ -111,6 +120,40 @@
         }
 
         [Fact]
+        public void Perfiles_EmpresaSaleEnLaListaDeEmpresasYEnSuCombo()
+        {
+            var iden = Sesion.Front;
+            string clave = Unico("EM");
+            int id = Logica.PutPerfiles(NuevaEmpresa(clave, "Agencia Dos"), iden);
+            Assert.True(id > 0);
+
+            // A company reads back with its key, its flag and the fixed birth date of NuevaEmpresa.
+            Perfil p = Logica.GetPerfiles(id, false, iden);
+            Assert.Equal(clave, p.clave_cardex);
+            Assert.True(p.es_empresa);
+            Assert.Equal(new DateTime(1990, 1, 1), p.fecha_nac);
+
+            // The exact key gives one row in the full list, this company in the company list
+            // (first argument 2), and one row in the report.
+            PerfilFiltro f = new PerfilFiltro { Fil_clave_cardex = true, vFil_clave_cardex = clave };
+            Assert.Single(Logica.GetPerfiles(0, new Perfil(), f, false, iden).Rows);
+            Assert.Equal(id, Convert.ToInt32(Logica.GetPerfiles(2, new Perfil(), f, false, iden).Rows.Cast<DataRow>().Single()["id_cardex"]));
+            Assert.Single(Logica.RepPerfiles(0, new Perfil(), f, false, iden).Tables[0].Rows);
+            // A company is listed in the general combo and in the companies combo.
+            Assert.Contains(clave, HTMLSelects.CardexCombo("", 0, 100, iden));
+            Assert.Contains(clave, HTMLSelects.CardexEmpresasCombo("", 0, 100, iden));
+            // Creating a company is logged like a person, once, under the Perfiles option.
+            Assert.Equal("Perfiles", Log("Crear Perfiles [" + clave + "]").Single()["desc_opc"]);
+
+            // A person never shows in the company list.
+            string persona = Unico("EP");
+            Assert.True(Logica.PutPerfiles(NuevoPerfil(persona, "Ana Persona", false, new DateTime(1980, 1, 1)), iden) > 0);
+            f.vFil_clave_cardex = persona;
+            Assert.Single(Logica.GetPerfiles(0, new Perfil(), f, false, iden).Rows);
+            Assert.Empty(Logica.GetPerfiles(2, new Perfil(), f, false, iden).Rows);
+        }
+
+        [Fact]
         public void Perfiles_SinPermisoNoSeGuarda()
         {
             // The sinpermiso operator is signed in but lacks the option needed to save profiles.
@@ -120,6 +163,12 @@
             PerfilFiltro f = new PerfilFiltro { Fil_clave_cardex = true, vFil_clave_cardex = clave };
             // The search uses a fourth argument of true, which includes deleted profiles (see the
             // next test), so an empty result means nothing at all was written.
+            Assert.Empty(Logica.GetPerfiles(0, new Perfil(), f, true, Sesion.Front).Rows);
+
+            // A company is refused in the same way, and its key finds nothing either.
+            string empresa = Unico("NE");
+            Assert.Equal(Rechazado, Logica.PutPerfiles(NuevaEmpresa(empresa, "Nadie Empresa"), sin));
+            f.vFil_clave_cardex = empresa;
             Assert.Empty(Logica.GetPerfiles(0, new Perfil(), f, true, Sesion.Front).Rows);
         }
 
@@ -159,6 +208,19 @@
             Assert.Single(Logica.GetPerfiles(0, new Perfil(), f, false, iden).Rows);
             Assert.Equal(2, Logica.GetPerfiles(0, new Perfil(), f, true, iden).Rows.Count);
             Assert.Throws<IndexOutOfRangeException>(() => Logica.GetPerfiles(cliente, false, iden));
+            // Deleting the client leaves the company alone in the company list.
+            Assert.Equal(empresa, Convert.ToInt32(Logica.GetPerfiles(2, new Perfil(), f, false, iden).Rows.Cast<DataRow>().Single()["id_cardex"]));
+
+            // Deleting the company as well empties the plain lists; the company list with the
+            // fourth argument true still shows it, and reading it by id throws.
+            Perfil e = Logica.GetPerfiles(empresa, false, iden);
+            e.id_cardex = empresa;
+            e.eliminado = true;
+            Assert.Equal(empresa, Logica.PutPerfiles(e, iden));
+            Assert.Empty(Logica.GetPerfiles(2, new Perfil(), f, false, iden).Rows);
+            Assert.Empty(Logica.GetPerfiles(0, new Perfil(), f, false, iden).Rows);
+            Assert.Equal(empresa, Convert.ToInt32(Logica.GetPerfiles(2, new Perfil(), f, true, iden).Rows.Cast<DataRow>().Single()["id_cardex"]));
+            Assert.Throws<IndexOutOfRangeException>(() => Logica.GetPerfiles(empresa, false, iden));
         }
 
         [Fact]
@@ -166,7 +228,7 @@
         {
             var iden = Sesion.Front;
             // A company profile, linked to the rooming through Id_Cardex2.
-            int perfil = Logica.PutPerfiles(NuevoPerfil(Unico("R"), "Agencia Uno", true, new DateTime(1990, 1, 1)), iden);
+            int perfil = Logica.PutPerfiles(NuevaEmpresa(Unico("R"), "Agencia Uno"), iden);
             Rooming r = NuevoRooming(Unico("ref"));
             r.Id_Cardex2 = perfil;
             DateTime ent = DateTime.Today.AddDays(30);
@@ -184,6 +246,8 @@
             // session that saved it.
             Assert.Equal(Perfil2Clave(perfil), leido.Perfil);
             Assert.Equal("admin", leido.operador);
+            // The link itself is kept: Id_Cardex2 reads back as the company's id.
+            Assert.Equal(perfil, leido.Id_Cardex2);
             // nro_rooming is consecutive: the next rooming saved gets one more, provided no other
             // rooming is saved between the two calls.
             Assert.Equal(leido.nro_rooming + 1, Logica.GetRooming(otro, false, iden).nro_rooming);
